The cursor forgets a tile the moment it loses the selection, so a player who glances at another tile, or clicks away, has to find the earlier one on the map again.

Let game code send the cursor back to the tile picked before, in whatever cursor state it asks for, and repeat that to step further back through the last ten tiles. Picking the current tile again is not a step, and tiles that no longer exist are passed over. With nothing to go back to, the selection and state stay untouched and the caller is told. Existing selection calls keep working as they do.

Every pick starts by dropping the one before it. SelectCase calls UnselectCase as its first action, and UnselectCase ends by setting CurrentCase and CurrentSquadron to null. Those two properties are the only place where the cursor holds its pick, so once the new tile is stored there is nothing left to say where the player was. Clicking away has the same effect without even a new tile to show for it.

Take three tiles A, B and C picked in that order. Under the present lines CurrentCase is C, and A and B cannot be recovered from the cursor. With a history, the list holds A and B while C is current. One step back makes B current and leaves A in the list, a second step makes A current and leaves it empty, and a third finds nothing, returns false and keeps A selected.

The natural place to record is UnselectCase, because a tile loses the selection there both when another one is picked and when a caller simply clears it. Recording only inside SelectCase would miss the second route: after clearing, CurrentCase is already null by the time the next pick arrives. So UnselectCase remembers CurrentCase and then does the clearing it does today, which moves unchanged into a private ClearSelection. The public name and signature stay, so outside callers of UnselectCase keep the visible result they have.

The split also solves the problem of going back. If SelectPreviousCase merely called SelectCase, the tile being left would enter the history, and two calls in a row would swap between the same two tiles instead of walking back. I therefore take the earlier tile first, clear the selection without recording it, and only then select. When SelectCase reaches its own clearing, CurrentCase is null, and RememberCase ignores null. The price is that there is no step forward again, which seems right for something this small.

Picking the same tile again needs care, because callers do it on purpose to change state or squadron. Building.cs passes ourBuilding with _Unit, and Squadron.cs passes LinkedCase with _Unit, and either tile may already be the current one. With A in the history and B current, selecting B again must leave the history at A alone. SelectCase compares _Case with CurrentCase and uses ClearSelection when they match, so the highlight and info UI are still reset as before but nothing is recorded.

A related case is B being cleared and then picked afresh. The history is then A, B with B current, and a plain step back would land on the tile the player is already on. TakePreviousCase skips any entry equal to CurrentCase, so the step goes to A. If the player moves on to C instead, RememberCase sees B already at the end and does not add it twice, so the list stays A, B.

Tiles are Unity objects and can be destroyed while the history still refers to them. Unity's comparison with null treats a destroyed object as null, so the same loop discards such entries and goes on to the next older one. If none is left it returns null, and SelectPreviousCase returns false before touching anything. That order matters: clearing first and searching afterwards would cost the player the current pick for no gain. The bool lets a caller decide whether to play a sound or ignore the key.

I store only tiles, not tile and squadron pairs. A squadron may have moved or been destroyed by the time the player returns, and showing it on its old tile would be wrong. The one-argument SelectCase probably takes whatever squadron the tile is linked to at that moment, which is what a returning player wants. The consequence is that a unit passed explicitly, as Building.cs does, is not restored by going back; the building's own linked squadron is used. I accept that, since the explicit unit belongs to the action that chose it.

The history is capped at ten entries, and the oldest goes when an eleventh arrives. Nobody steps back much further than that by hand, and the cap keeps a long match from collecting references without end. A List serves better than a Stack here because the oldest entry has to be removable from the other end. It needs the System.Collections.Generic import. What remains to be checked is whether any cursor state clears the selection as it is entered or left; if so, that tile is recorded like any other cleared one.

A test should pick A, B, C and step back twice, checking CurrentCase and the requested state each time, then confirm that a third call returns false and leaves both alone. It should also cover picking B twice, clearing B and stepping back to it, destroying the middle tile, and picking twelve tiles so that exactly ten steps succeed.

@@ -3,8 +3,10 @@
  * creates the info UI, binds the action buttons and the rotate hexagon, then enters the wait
  * state. SelectCase clears the previous pick, highlights the new tile and squadron, fills the info
  * bar and switches to the requested state. The singleton accessor falls back to a search under the
- * UIRoot.
+ * UIRoot. Tiles that lose the selection are kept in a short history, and SelectPreviousCase walks
+ * back through it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CursorSelection : FSM<CursorSelection>
@@ -53,6 +55,11 @@
 	public GameObject RotateHexagonPrefab;
 	private UIUnitInfos m_Infos;
 
+	// Tiles that were selected before the current one, oldest first. Only the tile is kept, since
+	// its squadron may have moved or died in the meantime.
+	private const int MAX_PREVIOUS_CASES = 10;
+	private readonly List<Case> m_PreviousCases = new List<Case>();
+
 	public enum eTypeAction
 	{
 		Move = 0,
@@ -132,8 +139,12 @@
 	public void SelectCase<CursorState>( Case _Case, Squadron _Squadron  ) where CursorState : State<CursorSelection>, new()
 	{
 		// Clearing first turns the previous tile's highlight off and hides the info UI before the
-		// new pick is shown.
-		UnselectCase();
+		// new pick is shown. Picking the current tile again is not a step away from it, so it is
+		// then cleared without going into the history.
+		if ( _Case == CurrentCase )
+			ClearSelection();
+		else
+			UnselectCase();
 		if ( _Case )
 		{
 			// center camera on selection
@@ -158,7 +169,29 @@
 		ChangeState<CursorState>();
 	}
 
+	// Selects the tile picked before the current one and switches to CursorState. Repeated calls
+	// walk further back. Returns false, and changes neither selection nor state, when no earlier
+	// tile is left.
+	public bool SelectPreviousCase<CursorState>() where CursorState : State<CursorSelection>, new()
+	{
+		Case previous = TakePreviousCase();
+		if ( previous == null )
+			return false;
+
+		// The tile being left is not recorded, otherwise two calls in a row would only swap
+		// between the same two tiles.
+		ClearSelection();
+		SelectCase<CursorState>( previous );
+		return true;
+	}
+
 	public void UnselectCase()
+	{
+		RememberCase( CurrentCase );
+		ClearSelection();
+	}
+
+	private void ClearSelection()
 	{
 		if ( CurrentSquadron != null ) 
 		{
@@ -171,6 +204,33 @@
 		}
 		CurrentCase = null;
 		CurrentSquadron = null;
+	}
+
+	private void RememberCase( Case _Case )
+	{
+		int count = m_PreviousCases.Count;
+		if ( _Case == null || ( count > 0 && m_PreviousCases[ count - 1 ] == _Case ) )
+			return;
+
+		// The oldest tile makes room once the history is full.
+		if ( count >= MAX_PREVIOUS_CASES )
+			m_PreviousCases.RemoveAt( 0 );
+		m_PreviousCases.Add( _Case );
+	}
+
+	// Removes and returns the latest tile that still exists and is not the current one. Entries
+	// passed over on the way are dropped.
+	private Case TakePreviousCase()
+	{
+		while ( m_PreviousCases.Count > 0 )
+		{
+			int last = m_PreviousCases.Count - 1;
+			Case previous = m_PreviousCases[ last ];
+			m_PreviousCases.RemoveAt( last );
+			if ( previous != null && previous != CurrentCase )
+				return previous;
+		}
+		return null;
 	}
 
 	public Case RaycastCase()
